Several helpers here fail without a trace. When a supply pile or trash bag is dropped where there is no cell, or on a full cell, it just stays unparked. When a parked one is grabbed after it moved, it can remain listed on its old cell. A member of any other type is marked parked without any cell holding it. A weighted pick whose weights add up to nothing quietly stops being weighted. Each of these should leave a clear line in the Unity console saying which object, where and why, so hauling and storage bugs can be traced. Behaviour should stay exactly as it is.

`Drop` and `Grab` keep a cell's `supplyPiles` and `trashBags` lists in step with the member's `isParked` flag. Both work out the cell from the member's world position and then bail out early. `Drop` returns when the cell is null or `availableCapacity` is zero or less. `Grab` clears `isParked` first and then returns when the cell is null. Neither says why. Those early returns are exactly where the bookkeeping can go wrong, so a silent exit is expensive to debug. A pile that "won't park" looks identical whether it sits off the map or on a full cell.

`Grab` has a second, quieter gap. It calls `Remove` on the cell's list and ignores the result. If the member moved while parked, the cell under its new position does not hold it. The lookup then either finds nothing or finds the wrong cell, and the old cell keeps a stale entry that still counts against its capacity. `Drop` has the mirror problem. A member that is neither a `SupplyPile` nor a `TrashBag` matches neither branch, is added to no list, and still gets `isParked = true`.

`RandomElementByWeight` is the last silent path. When every weight is zero, `total` is 0, `pick` is 0, and `pick < sum` never holds, so the fallback returns the last element every time. With mixed negative weights adding up to zero or less, the result depends on element order. For three elements weighted 0, 0, 0 it returns the third today and will keep doing so. The only difference is a warning saying that three elements' weights add up to 0. An empty sequence stays quiet: returning the default there is documented, and callers probably rely on it.

I am adding diagnostics only. No return value, early exit or flag assignment changes. I considered throwing, or clearing `isParked` again on a failed drop. Either would change what callers see, and the callers were probably written around the current forgiving behaviour.

In the two storage methods I compute the game position once into a local and pass it to `Cell.At`. That lets the message show the coordinates that were actually looked up. A small private `Describe` helper builds the member's label from its runtime type name, its game object's name and its world position, so every line names the object the same way.

Severity follows how suspicious each case is. A missing cell, an unknown member type and a failed removal are warnings, because each points to broken state. A full cell gets a plain `Debug.Log`. Dropping onto a full cell is probably an ordinary outcome while workers pile things up, and a warning there would flood the console. The log includes `availableCapacity` so an off-by-one in capacity shows up directly.

One assumption needs checking. I use the `bool` that `Remove` returns. That is right if `supplyPiles` and `trashBags` are `List` or `HashSet`, as the plain `Add`/`Remove` calls suggest. If they turn out to be a custom collection, that line has to follow its API. The warning fires when a supported type was not found, and for any other type too, because `removed` starts out false. An unknown member type in `Grab` also warns, which is right, since such a member was never listed anywhere.

Example: a pile dropped off the map at game position (-1, 4), where `Cell.At` probably returns null, now logs that there is no cell there and that the pile stays unparked. A pile grabbed after being carried while still flagged as parked now logs that the cell under it did not list it. A test can pin down these cases with `LogAssert.Expect`. It should also check that `isParked` and the cell lists end up exactly as they do today, and that the all-zero-weight pick still returns the last element.

@@ -28,6 +28,9 @@
     public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, float> weight) {
         List<T> elements = sequence.ToList();
         float total = elements.Sum(weight);
+        if (elements.Count > 0 && total <= 0f) {
+            Debug.LogWarning("RandomElementByWeight: weights of " + elements.Count + " " + typeof(T).Name + " elements add up to " + total + "; the pick is not weighted.");
+        }
         float pick = UnityEngine.Random.value * total;
         float sum = 0f;
         foreach (T element in elements) {
@@ -151,10 +154,19 @@
     /// </summary>
     public static void Drop(this IStorageMember member) {
         if (member.isParked) return;
-        Cell cell = Cell.At(Game.current.WorldToGameCoords(member.gameObject.transform.position));
-        if (cell == null || cell.availableCapacity <= 0) return;
+        Vector2 position = Game.current.WorldToGameCoords(member.gameObject.transform.position);
+        Cell cell = Cell.At(position);
+        if (cell == null) {
+            Debug.LogWarning("Drop: no cell at " + position + " for " + Describe(member) + "; it stays unparked.");
+            return;
+        }
+        if (cell.availableCapacity <= 0) {
+            Debug.Log("Drop: cell " + position + " has no room (available capacity " + cell.availableCapacity + ") for " + Describe(member) + "; it stays unparked.");
+            return;
+        }
         if (member is SupplyPile) cell.supplyPiles.Add(member as SupplyPile);
         else if (member is TrashBag) cell.trashBags.Add(member as TrashBag);
+        else Debug.LogWarning("Drop: " + Describe(member) + " is neither a SupplyPile nor a TrashBag; no cell list holds it.");
         member.isParked = true;
         IStorage storage = StorageAt(cell);
         if (storage != null) {
@@ -169,10 +181,18 @@
     public static void Grab(this IStorageMember member) {
         if (!member.isParked) return;
         member.isParked = false;
-        Cell cell = Cell.At(Game.current.WorldToGameCoords(member.gameObject.transform.position));
-        if (cell == null) return;
-        if (member is SupplyPile) cell.supplyPiles.Remove(member as SupplyPile);
-        else if (member is TrashBag) cell.trashBags.Remove(member as TrashBag);
+        Vector2 position = Game.current.WorldToGameCoords(member.gameObject.transform.position);
+        Cell cell = Cell.At(position);
+        if (cell == null) {
+            Debug.LogWarning("Grab: no cell at " + position + " for parked " + Describe(member) + "; a cell it was dropped on may still list it.");
+            return;
+        }
+        bool removed = false;
+        if (member is SupplyPile) removed = cell.supplyPiles.Remove(member as SupplyPile);
+        else if (member is TrashBag) removed = cell.trashBags.Remove(member as TrashBag);
+        if (!removed) {
+            Debug.LogWarning("Grab: cell " + position + " did not list " + Describe(member) + "; it probably moved while parked.");
+        }
         IStorage storage = StorageAt(cell);
         if (storage != null) {
             storage.ShowCorrectSprite();
@@ -184,6 +204,11 @@
         if (cell.supplyShelf != null) return cell.supplyShelf;
         if (cell.dumpster != null) return cell.dumpster;
         return null;
+    }
+
+    // A short label for log lines: the member's type, its object's name and its world position.
+    static string Describe(IStorageMember member) {
+        return member.GetType().Name + " '" + member.gameObject.name + "' at " + member.gameObject.transform.position;
     }
 
     // Members inside a storage are hidden and not clickable; the storage stands for them.
